When a relay answers a print with ok set to false, staff are always told there is no printer and that retrying is safe, even if the answer carries its own error or message text. Show the relay's reason when it gives one, worded and judged for retry safety like any other relay error, so a timeout no longer invites a duplicate print. Bare refusals stay as they are.

FromRelay treats its two inputs unevenly. An error string goes through Reason, and its retry flag depends on whether the text contains "timeout". A data object that says ok is false gets one fixed result, Failed with ReasonNoPrinter and RetrySafe true, and nothing else in the object is consulted for the reason. So a relay that refuses a job and explains why has its explanation dropped, and the person at the till is sent looking for a missing printer. The retry flag is the more costly half: a refusal caused by a timeout is reported as safe to repeat, although the slip may already be on paper.

Take {"ok":false,"error":"request timeout"} with no error string. Today it gives Failed(ReasonNoPrinter, true). The same words passed as the error argument give Failed(ReasonNoBridge, false), as the comment in the method states. With the new lines both routes end in Failed(ReasonNoBridge, false). A plain {"ok":false} gives Failed(ReasonNoPrinter, true) today and keeps giving exactly that, because there is no text to go on.

I want one rule for raw relay text, so the construction now sitting in the error branch moves into a small helper, FailedFrom, which both branches call. Writing the timeout test a second time beside the ok check would work, but the two could drift apart, and that mismatch is the very problem here. Having callers pull the text out of the data and pass it as error is the other route. It would spread the JSON handling over several files, and since an error wins over any data, it could also turn a queued answer into a failure. Keeping the lookup behind the queued check avoids that: {"ok":false,"queued":true} still counts as queued, with or without text.

For the lookup I read "error" first and fall back to "message", since a short error code is more likely to be something Reason can map than a free sentence. A value that is not a string, or is blank, counts as absent, so {"ok":false,"error":""} falls back to "message" and then to the no-printer result, never to an empty reason. Which of these fields the relays really send still has to be checked; if they send neither, nothing changes. Text that Reason does not recognise probably reaches the screen as it came, which is already how error strings behave.

FiscalPrint.Routing switches on the result of FromRelay, and PrecheckPrinter passes relay data with a null error, so both can now receive a refusal with another reason or with RetrySafe false. The type is the same Failed they can get today, but it is worth checking how that switch treats the flag. Tests should pin the timeout refusal, the bare refusal, a blank or numeric "error", the fallback to "message", the preference for "error" when both are present, and a queued answer that also carries error text.

@@ -36,13 +36,33 @@
         _ => new PrecheckOutcome.Failed(s.ReasonNoBridge, RetrySafe: true),
     };
 
+    /// <summary>
+    /// Failure for raw relay text, whether it came as an error string or inside the data.
+    /// After a timeout the slip may already be printed, so that text is not retry-safe.
+    /// </summary>
+    private static PrecheckOutcome FailedFrom(string raw, PrecheckText s) =>
+        new PrecheckOutcome.Failed(Reason(raw, s),
+            RetrySafe: !raw.Contains("timeout", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The relay's own explanation of a refusal: "error" first, then "message".
+    /// Null when neither holds usable text.
+    /// </summary>
+    private static string? RefusalText(JsonObject? o) =>
+        TextOf(o?["error"]) ?? TextOf(o?["message"]);
+
+    /// <summary>The node's string value, or null when it is not a string or is blank.</summary>
+    private static string? TextOf(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
+
     public static PrecheckOutcome FromRelay(JsonNode? data, string? error, PrecheckText s)
     {
         // An error string wins over any data. Errors containing "timeout" are marked not
         // retry-safe, so "request timeout" becomes Failed(ReasonNoBridge, false).
         if (error is not null)
-            return new PrecheckOutcome.Failed(Reason(error, s),
-                RetrySafe: !error.Contains("timeout", StringComparison.OrdinalIgnoreCase));
+            return FailedFrom(error, s);
 
         var o = data as JsonObject;
         var okNode = data is not null ? o?["ok"] : null;
@@ -53,7 +73,11 @@
 
         // Queued is checked before ok, so {"ok":false,"queued":true} counts as queued.
         if (queued) return PrecheckOutcome.Queued.Instance;
-        if (ok == false) return new PrecheckOutcome.Failed(s.ReasonNoPrinter, RetrySafe: true);
+        // A refusal is judged by the relay's own text; without any it counts as no printer.
+        if (ok == false)
+            return RefusalText(o) is { } refusal
+                ? FailedFrom(refusal, s)
+                : new PrecheckOutcome.Failed(s.ReasonNoPrinter, RetrySafe: true);
         // Null or non-object data falls through to Printed.
         return via == "fiscal" ? PrecheckOutcome.Fiscal.Instance : PrecheckOutcome.Printed.Instance;
     }
